Failures in the data explorer surface to the user as raw unhandled exceptions. If the ledger cannot be shown when the window opens, if a detail row's flag column holds a null or non-boolean value, or if saving the export fails, the user gets a crash dialog instead of a clear message. A failed company-name write can also leave the ledger's summary row stuck in an edit.

Opening and exporting should report what went wrong in a plain message: the window closes after a load failure, and stays open after an export failure. Rows without a true flag should simply stay unhighlighted, and the ledger's data should be left as it was when the name cannot be written.

The form has no error handling anywhere. `DataExplorerForm_Load` calls `ShowData` directly. `ShowData` dereferences `this.Data` with no check, runs a `Select` on the summary table, writes the session company's name into a row, and binds a grid. Any exception on that path leaves the Load handler unhandled. The same holds for `exportButton_Click`, which calls `Export`. `Export` builds a copy of the table and hands it to `ReportExporter.SaveReport`, which probably writes to disk and can fail for ordinary reasons such as a locked file or a denied folder. In a WinForms application these escape into the thread exception dialog, which tells the user nothing useful about what they were doing.

The detail grid's `CellFormatting` handler has its own weakness. It unboxes the flag column with `(bool)rowView[...]`. A nullable column holding `DBNull.Value`, or any non-bool value, throws an `InvalidCastException` there. Because formatting runs for every visible cell, a single bad row probably produces the failure over and over while the grid paints. A missing or non-bool flag means "not flagged", so treating it as a crash is simply wrong.

The summary branch has a subtler problem. It calls `rows[0].BeginEdit()` and then assigns the company name. If that assignment throws, `AcceptChanges` never runs. For instance, the chain `Session().GetCompany().GetName()` could yield null somewhere, or the column name might not belong to the table. The row then stays in the middle of an edit, and that row belongs to the ledger's own table, not to a copy. So the ledger is left altered after the form has gone away. The fix is to cancel the edit and rethrow, so the original value and row state come back. The error still travels up to the Load handler, which reports it.

I want one small private helper that shows a message box. It takes a sentence describing what failed and appends the exception's message after a blank line, so the cause is not lost. The dialog is owned by the form and captioned with the form's own title, which keeps it in the window's language. The file builds every other string through `StringTable`, but I cannot add entries to that table from here. The two new sentences are therefore plain literals, and they are the only new texts.

The Load handler wraps `ShowData` in a try/catch. On failure it reports that the sales data could not be displayed and then calls the existing `CloseForm`, which sets `DialogResult` to Cancel. For a form run with `ShowDialog`, setting the dialog result during Load closes it as soon as it would appear. The ledger creates the form inside a `using` block, so it is probably shown modally; that still has to be checked. The alternative is leaving a half-bound, empty window open, which seems worse than closing it with an explanation. Since `CloseForm` sets the same Cancel result that the close button produces, callers see the same outcome as a user dismissing the window.

The export click handler gets the same wrapping, but it does not close the form. An export failure does not invalidate what is on screen, and the user may want to retry after freeing the file. I am catching `Exception` broadly in both handlers rather than specific IO types. `ReportExporter` lives elsewhere and I do not know its exact exception contract. A UI event handler is the outermost boundary, where reporting anything is better than crashing.

In the formatting handler, I read the flag into an object and highlight only when it `is bool` and is true. For a flag of true the result is identical to today: SteelBlue background and white text. For false, nothing is styled, as before. For `DBNull.Value`, the current code throws `InvalidCastException` at the unbox. The new code sees a non-bool and leaves the cell with its column's default style. A missing column still throws from the `DataRowView` indexer. That is a schema error rather than a data value, and I leave it alone. The comment claiming every row must hold a real bool becomes false and needs rewriting.

The file's opening comment also needs correcting. It says Data must be set before loading because of the missing null check. That requirement stands, but the consequence changes: a null ledger now produces a message and a closed window rather than an escaping `NullReferenceException`. The opening comment should also mention the new handling of flag values and of export failures. The comment above the summary write should say the edit is cancelled if the name cannot be stored.

Two examples show the difference. First, suppose a detail table where one row's flag is `DBNull.Value`. Today, formatting that row throws; after the change, the row paints in its columns' default styles, and rows flagged true stay SteelBlue. Second, suppose the user clicks export while the target file is open elsewhere, and `SaveReport` throws an IO error. Today, that error reaches the application's unhandled exception handler. After the change, a message box reads "The report could not be exported." followed by the error text, and the window stays usable.

Tests should pin down four things. A null flag must not throw and must not be highlighted. A true flag must still be highlighted. After a failing company-name write, the summary row must keep its original value and its original `RowState`. An exporter that throws must produce no unhandled exception and must leave the form open.

@@ -1,10 +1,12 @@
 /*
  * Shows a SalesLedger in one of two read-only grids, chosen by its Mode(), and can export the
  * table being shown. Data must be set before the form loads, because the Load handler runs
- * ShowData, which calls the ledger without a null check. In summary mode the first row matching a
- * filter gets the session company's name before binding. In detail mode, CellFormatting highlights
- * rows whose flag column is true. Escape clicks the close button, which sets DialogResult to
- * Cancel and so closes a form shown with ShowDialog.
+ * ShowData, which calls the ledger without a null check; if ShowData fails, the error is shown in
+ * a message box and the form closes itself. In summary mode the first row matching a filter gets
+ * the session company's name before binding. In detail mode, CellFormatting highlights rows whose
+ * flag column is true; any other value, including DBNull, leaves the row unstyled. A failed export
+ * is reported in a message box and the form stays open. Escape clicks the close button, which sets
+ * DialogResult to Cancel and so closes a form shown with ShowDialog.
  */
 using System;
 using System.Data;
@@ -72,7 +74,16 @@
 
     private void DataExplorerForm_Load(object sender, EventArgs e)
     {
-        this.ShowData();
+        try
+        {
+            this.ShowData();
+        }
+        catch (Exception ex)
+        {
+            // A half-bound window is of no use, so report the cause and close as Cancel.
+            this.ShowError("The sales data could not be displayed.", ex);
+            this.CloseForm();
+        }
     }
 
     private void ShowData()
@@ -83,12 +94,22 @@
         if (this.Data.Mode() == DisplayMode.Summary)
         {
             // Only the first row matched by the filter is changed; AcceptChanges then marks that
-            // row unchanged, so the name does not stay a pending edit.
+            // row unchanged, so the name does not stay a pending edit. If the name cannot be
+            // written, the edit is cancelled so the ledger's row is left as it was, and the error
+            // is passed on to the Load handler.
             DataRow[] rows = this.Data.Summary().Select(StringTable.Get(-954621667));
             if (rows.Length > 0)
             {
                 rows[0].BeginEdit();
-                rows[0][StringTable.Get(-954639152)] = this.Data.Session().GetCompany().GetName();
+                try
+                {
+                    rows[0][StringTable.Get(-954639152)] = this.Data.Session().GetCompany().GetName();
+                }
+                catch
+                {
+                    rows[0].CancelEdit();
+                    throw;
+                }
                 rows[0].AcceptChanges();
             }
             // The page is picked in code because InitializeComponent sets AllowSelection to false
@@ -120,6 +141,12 @@
         DialogResult = DialogResult.Cancel;
     }
 
+    private void ShowError(string message, Exception ex)
+    {
+        // The exception text follows the sentence so the cause is not lost when the box closes.
+        MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void DataExplorerForm_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyValue == (int)Keys.Escape)
@@ -137,9 +164,10 @@
             DataRowView rowView = this.detailGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (rowView != null)
             {
-                // The flag column is unboxed straight to bool, so every bound row must hold a real
-                // bool there; true paints each cell of that row.
-                if ((bool)rowView[StringTable.Get(-954637327)])
+                // Only a real bool true paints each cell of that row; DBNull or any other value is
+                // treated as not flagged instead of failing the cast while the grid paints.
+                object flag = rowView[StringTable.Get(-954637327)];
+                if (flag is bool && (bool)flag)
                 {
                     e.CellStyle.BackColor = Color.SteelBlue;
                     e.CellStyle.ForeColor = Color.White;
@@ -150,7 +178,15 @@
 
     private void exportButton_Click(object sender, EventArgs e)
     {
-        this.Export();
+        try
+        {
+            this.Export();
+        }
+        catch (Exception ex)
+        {
+            // The data on screen is still valid, so the form stays open and the user can retry.
+            this.ShowError("The report could not be exported.", ex);
+        }
     }
 
     private void Export()
